A node can only be expanded or collapsed one level at a time, so opening a whole branch means the caller has to walk `ChildNodes` by hand and set `IsExpanded` on each node in the right order. Add `ExpandAll()`, `ExpandAll(int depth)` and `CollapseAll()` on a node so callers can open or close a subtree in one call.

Every node must still raise its own `IsExpanded` notification, and nodes that have no children and cannot load any must stay untouched. The depth variant lets callers reveal only a few levels of a large branch.

Today the only way to change a node's expanded state is the `IsExpanded` setter. When the value differs, it stores the field, calls `SetDirtyOnExpandOrCollapse` to mark the node and all its ancestors dirty, raises the local `PropertyChanged`, and bubbles `IsExpanded` to the root through `NotifyPropertyChangeToRootNode`. That suits a single click on an expander. It does not suit "open this whole folder" or "close everything below here". For those, every caller has to write its own recursion, and the order of the notifications then depends on how each caller writes it.

Order matters because the root listener reacts to each `IsExpanded` change as it arrives, and the row counts it reads come from `GetYAmountCache`. When expanding, a parent has to open before its children. Otherwise the child's rows are counted while the child is still hidden, and the listener sees a nested expansion before the branch around it exists. When collapsing, the reverse holds. The deepest nodes should close first, while their parents are still visible, so that each notification removes rows that are actually on screen. I want the node to own this rule: expanding visits parents first, collapsing visits children first.

I will route every change through the existing `IsExpanded` setter rather than writing `isExpanded` directly and dirtying ancestors once at the end. Writing the field would be cheaper. Each setter call walks from the node to the root in `SetDirtyOnExpandOrCollapse`, so a bulk expand costs roughly nodes times depth. But writing the field would skip `PropertyChanged` and the bubbled notification, and the listener probably depends on both to insert and remove rows. `SetDirty` only sets a flag and does nothing when it is already set, so the repeated walks stay cheap, and correctness is worth more than that saving.

There are three public entry points. `ExpandAll()` forwards to `ExpandAll(int.MaxValue)`. `ExpandAll(int depth)` throws `ArgumentOutOfRangeException` for a depth below 1, because a depth of zero or less has no sensible meaning. A depth of 1 expands only this node, 2 also expands its children, and so on. `CollapseAll()` takes no depth, because closing deeper than what is visible is harmless and closing partway down is rarely wanted. The recursion lives in two private helpers, `ExpandSubtree` and `CollapseSubtree`, placed next to `SetDirtyOnExpandOrCollapse` with the other expand bookkeeping.

A leaf should not be marked expanded. If `ExpandAll` set `IsExpanded` on every leaf, the row counts would not change, since `RecalculateYAmount` adds `ChildNodes.Count()`, which is zero. It would still fire a notification per leaf, and a leaf would report itself as open, which is wrong. Load-on-demand nodes need care here, though. A node whose children have not been built yet may still have `HasChildNodes` set. So the test is: skip the node unless `ChildNodes.Count > 0 || HasChildNodes`. A small private `CanExpandInBulk` next to `GetYAmountCacheOfCollapsedNode` holds that check. `CollapseAll` needs no such check, because the setter already ignores a node that is already collapsed.

Load on demand also sets the order inside `ExpandSubtree`. The setter runs first, and only afterwards does the method enumerate `ChildNodes`. A listener that fills children in response to the `IsExpanded` change (probably through `ChildItemSource`) will then have done so before the recursion looks for them. The enumeration runs over `ChildNodes.ToList()`, a snapshot, so that a handler changing that collection during the walk cannot break the `foreach`. `System.Linq` is already imported, so no new using is needed. `CollapseSubtree` snapshots the children in the same way before recursing, then collapses itself last.

The depth counter only decreases and the loop stops at 1, so `int.MaxValue` cannot overflow. In practice the walk ends at the leaves long before the counter matters. Nodes that are already expanded are still descended into. The setter is a no-op for them, but their collapsed children still get opened, which is what "expand all" means.

Here is an example. Take a root with children `a` and `b`, where `a` has two leaf children and `b` is a leaf, and everything starts collapsed. Today the root's `VisibleNodesCount` is 0, because the cache is 1 and a collapsed node adds nothing. Calling `root.ExpandAll()` expands the root, then `a`, and skips `b` and both grandchildren as leaves. `a`'s cache becomes 1 + 2 = 3. The root's cache becomes 1 + 2 + (3 − 1) + (1 − 1) = 5, so `VisibleNodesCount` reports 4. Calling `root.ExpandAll(1)` on the fresh tree opens only the root: its cache is 1 + 2 + 0 + 0 = 3, so `VisibleNodesCount` is 2, and `a` stays collapsed.

After a full expand, `root.CollapseAll()` collapses `a` first, then `b` (a no-op), then the root. The root's `VisibleNodesCount` goes back to 0. Because `a` is also closed, setting `root.IsExpanded = true` afterwards shows 2 rows, not 4. That is the difference from simply collapsing the root, which would leave `a` open underneath it.

Max level needs no extra work. `RecalculateMaxLevel` reads children only of expanded nodes through `GetMaxLevel`, and each setter call has already marked the right nodes dirty. So `GetMaxLevel` on the root, after `ExpandAll`, reflects the deepest expanded branch the next time it is read. The stored `level` field is untouched.

Nothing existing changes behaviour. Apart from each other, the new methods only call public members that already exist, and the setter, notifications and caches keep their current semantics. I will add one sentence to the comment on the `IsExpanded` setter, saying that the bulk methods go through it, so nobody later "optimises" them into direct field writes.

Tests should cover several cases. After `ExpandAll()` on the example tree, `VisibleNodesCount` on the root should be 4, and a depth of 1 should give 2. `CollapseAll` should leave inner nodes collapsed. A counting `TreeViewNodePropertyChanged` handler on the root should hear `IsExpanded` from the root before `a` on expand, and from `a` before the root on collapse. A leaf should never report `IsExpanded` true after `ExpandAll`. A node with `HasChildNodes` set but no children should still be expanded. `ExpandAll(0)` should throw.

@@ -202,7 +202,8 @@
                 {
                     this.isExpanded = value;
                     // Runs before the notifications so handlers that read row counts see every
-                    // ancestor marked dirty and get recomputed values.
+                    // ancestor marked dirty and get recomputed values. ExpandAll and CollapseAll
+                    // go through this setter too, so each node raises its own notifications.
                     this.SetDirtyOnExpandOrCollapse();
                     this.RaisedOnPropertyChanged("IsExpanded");
                     this.NotifyPropertyChangeToRootNode("IsExpanded");
@@ -288,6 +289,37 @@
             {
                 this.isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Expands this node and every descendant that has or can load child nodes.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ExpandAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands this node and its descendants down to the given number of levels below it.
+        /// Parents are expanded before their children.
+        /// </summary>
+        /// <param name="depth">The number of levels to reveal; 1 expands only this node.</param>
+        public void ExpandAll(int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), "The depth must be at least 1.");
+            }
+
+            this.ExpandSubtree(depth);
+        }
+
+        /// <summary>
+        /// Collapses this node and every descendant, deepest nodes first.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.CollapseSubtree();
         }
 
         /// <summary>
@@ -450,6 +482,46 @@
         }
 
         /// <summary>
+        /// Expands this node and then its children, down to the given depth.
+        /// </summary>
+        /// <param name="depth">The remaining number of levels to expand.</param>
+        private void ExpandSubtree(int depth)
+        {
+            if (!this.CanExpandInBulk())
+            {
+                return;
+            }
+
+            // The setter runs before the children are visited, so a listener that loads child
+            // nodes on expand has filled ChildNodes by then.
+            this.IsExpanded = true;
+
+            if (depth <= 1)
+            {
+                return;
+            }
+
+            // A snapshot keeps the walk safe if a handler changes this collection.
+            foreach (var child in this.ChildNodes.ToList())
+            {
+                child.ExpandSubtree(depth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the children first and this node last, so rows disappear while still visible.
+        /// </summary>
+        private void CollapseSubtree()
+        {
+            foreach (var child in this.ChildNodes.ToList())
+            {
+                child.CollapseSubtree();
+            }
+
+            this.IsExpanded = false;
+        }
+
+        /// <summary>
         /// Set the value of Indicates whether a data item is checked or not.
         /// </summary>
         /// <param name="value">The value<see cref="bool?"/>.</param>
@@ -492,6 +564,15 @@
         /// without changing its expanded state. Example: 2 children, one of them expanded with 3
         /// visible rows, gives 2 + 0 + 3 = 5.
         /// </summary>
+        /// <summary>
+        /// A node takes part in a bulk expand only if it has child nodes or can load them, so
+        /// leaves are never marked expanded.
+        /// </summary>
+        private bool CanExpandInBulk()
+        {
+            return this.ChildNodes.Count > 0 || this.HasChildNodes;
+        }
+
         internal int GetYAmountCacheOfCollapsedNode()
         {
             int count = this.ChildNodes.Count;
